The card pool panel ties clicks to a tile's position instead of to the card on it. If the owner opens the panel again while answering a toggle, the answer is painted on whichever card now sits at that position, so a tile can look enabled while its card is off. A leftover tile from an earlier opening can likewise switch a card in the current one. A click and its answer should only affect the card that was clicked, in the opening it was clicked in. A refusal message should not appear if the panel has switched between reward cards and corruptions meanwhile.

Each tile is built in CreateView from `_entries[index]`, but its click handler keeps only the number: `() => Toggle(index)`. When the click arrives, Toggle looks the entry up again with `_entries[index]`. That is sound only while the list is the one the tile was built from, and nothing in Toggle checks that it is.

The list does change. The header says that Show and ShowCorruptions turn their cards into Entry objects and pass them to Open, which fills `_entries`. The HUD root owns a single panel and sends both the reward pool and the corruption picker through it, each with a callback supplied from outside. So one panel object hosts many openings over its life, and index 3 can mean a different card from one of them to the next.

The first way this goes wrong is inside a single click. Toggle takes the entry, asks the owner, and only afterwards touches the view. The comment after the callback already accepts that the owner may close the panel or put another in front, and the `!IsVisible` check covers that. It does not cover an owner that opens this same panel again, for example to present a refreshed list. The panel is visible then, so Toggle carries on with the old entry and the old index against the new tiles.

Take a picker showing A, B, C, all off, and a click on B at index 1. Suppose the owner accepts and opens the picker again with enabled cards first: B, A, C, with B on. Under the present lines `_grid.ViewFor(1)` now yields the tile for A, if the grid has built it, and ApplyEntryState gives it the state of the old B entry, which is on. A looks enabled while its own entry says off. The next click on A asks the owner to enable it, and if that is accepted the tile does not visibly change, which is a confusing thing to debug from the screen.

The second way is a late click. The comment in Close says that emptying `_entries` and `_toggle` makes later clicks on an old tile return early. That holds only until the next opening. Once the list and the callback are filled again, an old tile with index 3 passes every check as long as the new list has more than three entries, and it toggles whatever sits there. Whether an old tile can still deliver a click depends on how the grid disposes of its views, which I still have to check, but the panel should not rest on that.

Both come from using a position as an identity. The Entry object is already the right identity, because the Show methods build new ones for each opening. So I let the click handler capture `entry` and let Toggle take an Entry. The opening test becomes `_entries.Contains(entry)`, which replaces the bounds check: a listed entry has a valid position by definition. Entry declares no equality of its own as far as I know, so List compares by reference, and a new entry for the same card is still a different object. I record that in the class comment, since value equality would quietly undo this.

The alternative I consider is a counter that Open and Close advance, with every tile remembering the value it was made under. It would work, but it adds a second piece of state that must be kept in step with `_entries`, and Toggle would have to pass both a number and an index around. Membership in the list says the same thing without any extra field. Refusing to reopen during a callback is worse still, because it would take a freedom away from owners that the panel allows today.

After the callback I look the position up again with `_entries.IndexOf(entry)`. In the example above the old B entry is not in the new list, the result is -1, and Toggle returns before it asks for a view. A keeps the look its own entry gave it. The count line needs no refresh in that case, since opening the panel probably writes it already. When nothing was reopened, the lookup gives back the same position as before, and the tile and the count are updated just as they are now.

The feedback needs more care than a plain early return. If I left right after the callback whenever the entry is stale, an owner that refuses a click and then presents its list again would lose both the refusal text and the denied sound. Today the player gets both, and they are still true, because the click really was refused. So the status text and sounds stay ahead of the lookup.

The one exception is the wording. The refusal text is chosen by `_corruptionMode`, which is read after the callback and therefore describes the new opening. If a corruption click is refused and the owner has meanwhile opened the reward pool, the present lines show "Change refused." over reward cards nobody has clicked. I remember the mode before asking the owner and write the message only if it still matches. The denied sound plays either way, since it answers the click and not the screen.

No caller has to change. Toggle and CreateView are private, and the public methods keep their signatures and their meaning. The cost is a linear search or two per click over a pool of cards, which is negligible for something a person triggers by hand. The comments that describe late clicks and the index do have to be corrected along with it, because the header and the one in Close promise a little more than the present code delivers.

A test should pin three things. A callback that reopens the panel with a different order must leave every tile agreeing with the flags passed to the new opening. A click handler kept from an earlier opening must not reach the new callback at all. And a refusal whose owner reopens the panel in the same mode must still show its message, while one that changes mode must leave the status line empty. An ordinary accepted toggle belongs next to these, to show that the tile and the count still follow the owner's answer.

@@ -2,9 +2,11 @@
  * Shows reward cards or corruption cards as clickable tiles in a paged KrpCardGrid and keeps an
  * on/off flag for each. Show and ShowCorruptions turn their cards into Entry objects and pass them
  * to Open, which fills _entries before _grid.Show; CreateView then reads _entries by the index the
- * grid passes. A click goes through Toggle to the wrapped owner callback, and the entry changes
- * only when that callback accepts. Tick handles Escape and throttles the tile glow, and Close
- * clears the entries and the callback so that late clicks do nothing.
+ * grid passes. Each tile holds on to its own Entry. A click goes through Toggle to the wrapped
+ * owner callback, and the entry changes only when that callback accepts. Every opening has new
+ * entries, so a click or an answer from an earlier opening never reaches the tiles of the current
+ * one. Tick handles Escape and throttles the tile glow, and Close clears the entries and the
+ * callback so that late clicks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     private readonly KrpCardGrid _grid;
     private readonly Button _noCooldownButton;
     private readonly Text _noCooldownText;
+    /// <summary>
+    /// The entries of the current opening, in tile order. An entry that is no longer listed here
+    /// belongs to an earlier opening, and Toggle leaves the tiles alone for it.
+    /// </summary>
     private readonly List<Entry> _entries = new();
     /// <summary>
     /// Set by Open to a wrapper around the owner's callback and cleared by Close; while it is null,
@@ -173,7 +179,8 @@
     public void Close()
     {
         // Emptying _entries and _toggle makes any later click on an old tile return early in
-        // Toggle.
+        // Toggle. That still holds once the panel is open again, because the old tile's entry is
+        // not among the new ones.
         _grid.Clear();
         _entries.Clear();
         _toggle = null;
@@ -206,24 +213,32 @@
     private RogueCardView CreateView(Transform parent, int index)
     {
         Entry entry = _entries[index];
+        // The click carries the entry and not the index, which stands for another card as soon as
+        // the panel is opened with other entries.
         RogueCardView view = entry.Card != null
-            ? RogueCardView.Create(parent, entry.Card, compact: true, () => Toggle(index))
-            : RogueCardView.Create(parent, entry.Corruption!, compact: true, () => Toggle(index));
+            ? RogueCardView.Create(parent, entry.Card, compact: true, () => Toggle(entry))
+            : RogueCardView.Create(parent, entry.Corruption!, compact: true, () => Toggle(entry));
         ApplyEntryState(view, entry);
         return view;
     }
 
-    private void Toggle(int index)
-    {
-        if (!IsVisible || _toggle == null || index < 0 || index >= _entries.Count)
-        {
-            return;
-        }
-
-        Entry entry = _entries[index];
+    /// <summary>
+    /// Asks the owner to flip one entry and shows the answer. The tile is only touched while the
+    /// entry still belongs to the current opening.
+    /// </summary>
+    private void Toggle(Entry entry)
+    {
+        // A tile left over from an earlier opening holds an entry that is no longer listed.
+        if (!IsVisible || _toggle == null || !_entries.Contains(entry))
+        {
+            return;
+        }
+
         // Asks for the opposite of the current flag, so clicking an enabled tile asks the callback
         // to turn it off.
         bool enable = !entry.Selected;
+        // Remembered from before the callback, which may open this panel again in the other mode.
+        bool corruptionMode = _corruptionMode;
         bool accepted;
         try
         {
@@ -236,7 +251,8 @@
             accepted = false;
         }
 
-        // The callback may have closed this panel or opened another one in front of it.
+        // The callback may have closed this panel or opened another one in front of it. It may also
+        // have opened this one again, which the lookup of the entry further down sorts out.
         if (!IsVisible)
         {
             return;
@@ -252,10 +268,24 @@
         }
         else
         {
-            _statusText.text = _corruptionMode
-                ? RogueLocalization.Pick("Change refused: only the host edits the corruption set, which keeps 1-6 cards.", "更改被拒绝：仅房主可编辑腐化卡组，且须保留 1-6 张。")
-                : RogueLocalization.Pick("Change refused.", "更改被拒绝。");
+            // A refusal concerns the cards that were on screen when the click was made, so it is
+            // not written over cards of the other mode.
+            if (_corruptionMode == corruptionMode)
+            {
+                _statusText.text = corruptionMode
+                    ? RogueLocalization.Pick("Change refused: only the host edits the corruption set, which keeps 1-6 cards.", "更改被拒绝：仅房主可编辑腐化卡组，且须保留 1-6 张。")
+                    : RogueLocalization.Pick("Change refused.", "更改被拒绝。");
+            }
+
             KrpUiSfx.Play(KrpUiSfx.Denied, 0.45f, 0.2f);
+        }
+
+        // After a reopening the entry is gone from the list. The new tiles and the count already
+        // show what the owner passed in, so this answer must not be painted over them.
+        int index = _entries.IndexOf(entry);
+        if (index < 0)
+        {
+            return;
         }
 
         // When the grid has no view for this index, only the entry changes; CreateView applies the
@@ -295,7 +325,11 @@
             : RogueLocalization.Format("{0} cards / {1} enabled / click a card to toggle", "共 {0} 张 / 已启用 {1} 张 / 点击卡牌切换", _entries.Count, selected);
     }
 
-    /// <summary>One tile's card (reward or corruption) and its on/off state.</summary>
+    /// <summary>
+    /// One tile's card (reward or corruption) and its on/off state. Entries are compared by
+    /// reference: the same card gets a new entry in every opening, which is how Toggle tells an
+    /// earlier opening from the current one.
+    /// </summary>
     private sealed class Entry
     {
         /// <summary>
